The Program Options test checks only that a saved SQL user and Short Query Timeout can be read back from the registry and the database. Nothing checks that the screen shows those values when it is opened again, and nothing checks the opposite case: values typed on the screen and then abandoned without Save. A screen that loads a stale value, or one that stores while the user is still typing, would pass today. Please cover both, so that a user can trust what the screen displays and that only Save changes anything.

The present case types the user analyst and the timeout 95, clicks OkBtn, reads the connection and the options again, and compares the full connection string and the number. That proves the route from the screen to storage. It says nothing about the route back, from storage to the screen, and nothing about what happens when OkBtn is never clicked.

Both gaps matter because the screen probably fills its fields from the current connection and options. The expected string carries a data source, a catalog and a password that the case does not type in, at least not in the lines around the save. If one field were bound to the wrong option on loading only, the two existing assertions would still hold, yet a user who opens the screen later would see a wrong value and could store it with the next Save.

For the first gap I extend the saving case instead of writing a separate one, because the state it needs is exactly what that case has just produced. After the two existing assertions a fresh WProgramOptions is shown, and its UserName and QueryShortTimeout fields are compared with what was saved. The Field helper already reaches those private controls by name. The number is written as 95m because NumericUpDown.Value is a decimal, so both sides have the same type.

The second gap needs its own case. It puts 77 in the Short Query Timeout row, reads everything as a start does, and remembers the connection string. Then it types nobody and 95 and leaves the screen without touching OkBtn. After another read, the string must equal the remembered one and the timeout must be 77. If the screen wrote its fields as they changed, the read would give a string with the user nobody and a timeout of 95, and both assertions would fail. No present assertion notices that, since the only case with typed values also saves them.

I compare the connection with its own earlier value and not with a literal. The saving case leaves analyst as the stored user, and the two cases may run in either order, so a fixed user name would make the result depend on which ran first. Taking both strings by the same route also avoids a false difference in how the string is put together. For the timeout a literal is fine, because the case sets the row itself.

Leaving the screen is done by disposing it at the end of the using block, not by calling Close. Disposing a form raises no FormClosing event, so a question about unsaved changes, if the screen has one, cannot halt the run. The limit of this is that the case pins down that typing alone stores nothing; it does not exercise a cancel button or a closing prompt. That would need knowledge of those controls, which still has to be checked.

Reading as at a start is now needed three times: once after the save and twice around the abandoned screen. I move the three statements, new Options, GetDsnFromRegistry and GetOptionsFromDatabase, into one helper and keep their order, since the database read probably depends on the connection just taken from the registry. The helper first creates a MainWindow if there is none or the last one is disposed. The new case begins with this read and may be the first to run, so it cannot count on another case having made the window. In the saving case that check should find a window already there and do nothing.

The summary of the saving case has to mention the reopened screen, otherwise it describes less than the case checks. The existing assertions on the connection string and on 95 stay exactly as they are and still come first, so a failure in storing is reported as such before the screen is examined. What the cases should pin down together is simple: after Save, storage and screen agree on analyst and 95; without Save, the next start finds what it found before.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Program Options: another SQL login and a new Short Query Timeout entered on the screen,
         /// then Save; the connection read again from the registry, as at a start, logs in with the new
-        /// user, and the options read again from the database have the new timeout.
+        /// user, and the options read again from the database have the new timeout. The screen opened
+        /// again shows both.
         /// </summary>
         [Fact]
         public void ProgramOptionsSavesTheConnectionAndTheOptions()
@@ -49,14 +50,49 @@
                 Field<NumericUpDown>(screen, "QueryShortTimeout").Value = 95;
                 screen.Buttons.OkBtn.PerformClick();
             }
-            // read again as the next start reads them
-            global.options = new Options();
-            WProgramOptions.GetDsnFromRegistry();
-            global.options.GetOptionsFromDatabase();
+            ReadAsAtStart();
 
             Assert.Equal("Data Source=127.0.0.1," + db.Port + ";Initial Catalog=qualityindicators;User ID=analyst;Password=qi;",
                 global.ExtractStringFromSS(global.dbSecureConnString));
             Assert.Equal(95, global.options.QueryShortTimeout);
+            using (WProgramOptions screen = new WProgramOptions())
+            {
+                screen.Show();
+                Assert.Equal("analyst", Field<TextBox>(screen, "UserName").Text);
+                Assert.Equal(95m, Field<NumericUpDown>(screen, "QueryShortTimeout").Value);
+            }
+        }
+
+        /// <summary>
+        /// Program Options left without Save: what was typed on the screen is not stored, and the next
+        /// start reads the same connection and the same Short Query Timeout as before.
+        /// </summary>
+        [Fact]
+        public void ProgramOptionsLeftWithoutSaveKeepsTheConnectionAndTheOptions()
+        {
+            db.Sql("UPDATE QI_OPTIONS SET int_val = 77 WHERE name = 'Short Query Timeout'");
+            ReadAsAtStart();
+            string connection = global.ExtractStringFromSS(global.dbSecureConnString);
+            using (WProgramOptions screen = new WProgramOptions())
+            {
+                screen.Show();
+                Field<TextBox>(screen, "UserName").Text = "nobody";
+                Field<NumericUpDown>(screen, "QueryShortTimeout").Value = 95;
+            }
+            ReadAsAtStart();
+
+            Assert.Equal(connection, global.ExtractStringFromSS(global.dbSecureConnString));
+            Assert.Equal(77, global.options.QueryShortTimeout);
+        }
+
+        // reads the connection and the options again as the next start reads them
+        private static void ReadAsAtStart()
+        {
+            if (global.MainWindow == null || global.MainWindow.IsDisposed)
+                new MainWindow();
+            global.options = new Options();
+            WProgramOptions.GetDsnFromRegistry();
+            global.options.GetOptionsFromDatabase();
         }
 
         private static T Field<T>(WProgramOptions screen, string name)
